The pull-down list can only be driven by position. Callers that store or restore the chosen text, such as a sort order saved as "Name", have to look up the index themselves before calling Select or SetUp. An inspector default set by index silently points at the wrong entry once the default items are reordered. I want to choose an entry by its text at set-up time, from code at run time, and as the inspector default. I also want to read back the chosen text directly. Text that is not in the list must never throw.

Today every way into a selection is an integer. SetUp takes an index and, when it is in range and a label exists, stores it and writes the label. Otherwise it falls back to items.Count-1. Select takes an index, fires onSelectionChange and the eventReceiver's functionName only when the index changes, and then always writes label.text from items[selectedIndex]. Init, when nothing has been set up, calls SetUp with defaultItems and defaultIndex. Nothing in the class accepts the text of an entry, and nothing hands the chosen text back except through label.text.

That gap is awkward because the strings are what callers really care about. The list is built from strings like "Newest", "Oldest" and "Name". Any code that persists the user's choice will most likely persist that text, because an index is not stable across versions of the list. To restore such a choice, each caller has to repeat items.IndexOf, handle the not-found case, and then call Select or SetUp. The inspector default has the same weakness: defaultIndex is a bare position, so inserting an entry at the front of defaultItems shifts what the default means without any warning.

I keep the index-based members exactly as they are and add text-based ones beside them. SelectItem(string) looks the text up in items. If the text is found, it goes through Select, so the change-only notification and the label refresh behave exactly as an index pick would. If the text is missing, it does nothing and returns false, so the caller can decide what to do. SetUpByItem does the same at set-up time. A public defaultItem string takes precedence over defaultIndex in Init when it is filled in and found. A read-only selectedItem returns the current text.

I considered letting SelectItem fall back to some index when the text is missing. That would fire the change callbacks for a selection nobody asked for. Leaving the state untouched and returning false is the honest result. SetUpByItem is different, because set-up must end with some selection. There I map a missing text to 0, the same default index SetUp already uses. I do not pass -1 through, because SetUp's guard is items.Count>index. With a non-empty list and a label present, -1 passes that guard, and items[-1] then throws. For an empty list, 0 fails the guard and SetUp settles on -1 exactly as it does today. In Init a missing defaultItem simply leaves defaultIndex in charge, so existing scenes that never fill the new field behave as before.

The lookup lives in one private helper, IndexOfItem, which returns -1 for a null list and otherwise uses List.IndexOf. Duplicate texts resolve to the first occurrence. I note that in the comment rather than inventing a tie-break. A null list given to SetUpByItem still reaches SetUp and fails there the same way a null list fails today. I am not adding a new guard for that case.

selectedItem has to be safe in every state the class can reach. Before set-up, items is null. After SetUp with an empty list, selectedIndex is -1. So the getter returns null unless selectedIndex is a valid position in items. That is stricter than the label line at the end of Select, which assumes a valid index. The getter is a read-only view, so it should never be the thing that throws.

Take the known three-item list {"Newest","Oldest","Name"} set up at index 0 with a callback that records changes. Today, restoring "Name" means computing 2 and calling Select(2). With the new member, SelectItem("Name") finds 2 and calls Select(2). The callback receives 2, the label reads "Name", selectedItem returns "Name", and the method returns true. SelectItem("Size") returns false, and selectedIndex stays 0 with no callback. Calling SelectItem("Newest") while it is already chosen goes through Select, so the callback stays silent and only the label is rewritten.

For the inspector, suppose defaultItems is {"Newest","Oldest","Name"}, defaultIndex is 0 and defaultItem is "Oldest". Today Init selects "Newest". With the new lines it selects index 1, "Oldest". If defaultItem is "Size" or empty, Init keeps using defaultIndex 0. Because Init only runs SetUp while items is null, code that already called SetUpDefault is unaffected.

The header comment describes the class's contract, so it gains a sentence about the text-based entry points and their three different not-found behaviours. The existing SetUp and Select comments stay true, because neither method changes. Existing callers compile and behave as they did, including the sequence of SetUpDefault, OnClick and the label checks, since none of those paths touch the new members.

A test should pin down several things. SelectItem with a present text fires the callback once and updates label and selectedItem. SelectItem with an absent text returns false and leaves selectedIndex and the callback count unchanged. SetUpByItem with an absent text lands on 0. SetUpByItem on an empty list yields selectedIndex -1 and a null selectedItem. A defaultItem that is found overrides defaultIndex in Init, and one that is not found does not.

@@ -3,7 +3,9 @@
  * index flows into Select. Select notifies onSelectionChange and the eventReceiver's functionName
  * only when the index actually changes, then updates label. Init falls back to defaultItems if
  * SetUp has not run. Because SetUp appends callbacks with +=, Format clears onSelectionChange
- * unless formatResetCallback is false.
+ * unless formatResetCallback is false. SelectItem, SetUpByItem and defaultItem choose an entry by
+ * its text instead of its position; a text that is not in the list leaves the selection alone,
+ * falls back to index 0, or falls back to defaultIndex respectively.
  */
 using Beltelio.Scene;
 using Beltelio;
@@ -18,8 +20,19 @@
 
 	public List<string> defaultItems ;
 	public int defaultIndex ;
+	// When set and found in defaultItems, takes precedence over defaultIndex
+	public string defaultItem ;
 	
 	public int selectedIndex{ get; private set; }
+	
+	public string selectedItem{
+		get{
+			if(this.items==null||this.selectedIndex<0||this.selectedIndex>=this.items.Count){
+				return null;
+			}
+			return this.items[this.selectedIndex];
+		}
+	}
 	
 	public UILabel label;
 	
@@ -63,7 +76,14 @@
 		this.isOpen=false;
 		
 		if(this.items==null){
-			this.SetUp(this.defaultItems, this.defaultIndex, null);
+			int index = this.defaultIndex;
+			if(!string.IsNullOrEmpty(this.defaultItem)){
+				int found = IndexOfItem(this.defaultItems, this.defaultItem);
+				if(found>=0){
+					index = found;
+				}
+			}
+			this.SetUp(this.defaultItems, index, null);
 		}
 	}
 	
@@ -98,11 +118,39 @@
 		this.label.text = this.items[this.selectedIndex];
 
 	}
+	
+	/// <summary>
+	/// Selects the first entry whose text equals item. Returns false and changes nothing
+	/// when item is not in the list.
+	/// </summary>
+	public bool SelectItem(string item){
+		int index = IndexOfItem(this.items, item);
+		if(index<0){
+			return false;
+		}
+		this.Select(index);
+		return true;
+	}
 
 	public void SetUpDefault(List<string> items,int index = 0,System.Action<int> onSelectionChange=null){
 		this.defaultItems = items;
 		this.defaultIndex = index;
 		this.SetUp(items, index, onSelectionChange);
+	}
+	
+	/// <summary>
+	/// Same as SetUp, but chooses the first entry whose text equals item; index 0 when not found.
+	/// </summary>
+	public void SetUpByItem(List<string> items,string item,System.Action<int> onSelectionChange=null){
+		int index = IndexOfItem(items, item);
+		this.SetUp(items, index<0 ? 0 : index, onSelectionChange);
+	}
+	
+	private static int IndexOfItem(List<string> list,string item){
+		if(list==null){
+			return -1;
+		}
+		return list.IndexOf(item);
 	}
 
 	public void SetUp(List<string> items,int index = 0,System.Action<int> onSelectionChange=null){
